The editing configuration can be created, read and changed, but a layer can never be taken out of it again. When an overlay stops being editable, its EditableLayer row stays behind. The nearest workaround, refreshing the columns with an empty list, only removes the columns and values. The layer row is still found by overlay id and name afterwards. We need a way to delete a stored layer together with all of its columns and their values, all or nothing. The caller should learn whether anything was deleted, and the object should become creatable again.

Today the data access class offers reads (GetEditableLayer, GetLayerForColumn) and three kinds of writes: CreateEditableLayer inserts a layer and its columns, UpdateColumn edits one column and its values, and RefreshColumns inserts new columns and prunes the ones that are no longer listed. None of them ever removes a row from EditableLayer. A configuration that once marked an overlay as editable therefore keeps doing so for good, unless someone edits the tables by hand.

The closest thing to a delete is RefreshColumns with an empty sequence. Its helper RemoveUnusedColumns turns the empty list into a single Guid.Empty through DefaultIfEmpty, so the NOT IN list stays valid and every column of the layer goes, values first. The EditableLayer row itself is untouched, though. GetEditableLayer matches on GeognoSIS8OverlaysID and OverlayName, so it would still return that layer row, only with empty SchemaColumn and SchemaColumnValue tables. A half-removed layer like that is worse than either state.

I want a public DeleteEditableLayer(EditableLayer layer). It shapes its guard on CreateEditableLayer, but inverted. CreateEditableLayer does nothing when the layer already has an id. The delete does nothing when the id is still Guid.Empty, because such an object was never stored. In that case it returns false right away, without opening a connection.

For a stored layer, the method follows the write pattern the other methods share. It gets a connection from GetDbConnection, opens it, begins a transaction, runs its statements, and commits. On any failure it rolls back and rethrows wrapped in a general Exception with its own message, "DeleteEditableLayer failed", keeping the cause as the inner exception. The finally block closes the connection if it is open. Every write method here is all-or-nothing in the same way, and callers probably already expect that shape of error.

For the children I reuse RemoveUnusedColumns with Enumerable.Empty<SchemaColumn>() and the layer's id. Its comment inside already states that an empty list removes every column of the layer. Its summary explains why values must be deleted before columns: the value subquery finds them through SchemaColumn.EditableOverlayID. Writing a second pair of DELETE statements would duplicate that ordering rule in two places, and one copy could drift. Calling the helper keeps a single definition of "remove a layer's columns and values". I will extend its summary so it says the helper also serves whole-layer deletion.

Only after the children are gone does the method delete the layer row, using DELETE FROM EditableLayer WHERE ID= with a placeholder from GetDBParameterString("ID", Provider). The value comes from GetParameter("ID", layer.Id, Provider), following the naming used in CreateEditableLayer's insert. Deleting the parent last also keeps the order correct if the tables carry foreign keys. Those keys are probably present given how the columns reference each other, but that still has to be checked. The order is right either way.

The result comes from the out int of the non-query RunQuery overload. The other write methods discard it with out int _, and it is very probably the affected row count. If it is above zero, the layer row existed and was removed. The method then sets layer.Id back to Guid.Empty and returns true. This mirrors the file's habit of writing ids back onto the caller's objects. It also means the same object can go straight into CreateEditableLayer again, whose guard would otherwise skip it silently. Column and value ids need no reset, since InsertColumn always overwrites them with fresh Guids.

If no layer row matched, because someone else already deleted it, the method returns false and leaves the id alone. In that case RemoveUnusedColumns has found nothing under that EditableOverlayID either, so nothing changed. I considered throwing here instead. A missing row is not an error for a delete, though, and the boolean lets the caller tell the two cases apart without catching anything.

On definite assignment: the count variable is assigned inside the try, and the only catch ends in a throw. The compiler therefore accepts reading it after the try statement, and the return can sit outside the try, just as GetLayerForColumn returns after its finally.

Example one: a stored layer with Id X has two columns, each with three values. Today there is no call that leaves the database without X; RefreshColumns(empty, X) leaves one EditableLayer row, and GetEditableLayer still returns it. With the new method, the six SchemaColumnValues rows go first, then the two SchemaColumn rows, then the single EditableLayer row. All of it commits together, the method returns true, and layer.Id becomes Guid.Empty.

Example two: calling the method again with that same object returns false at the guard without touching the database. An object whose id was never set behaves the same way. If the layer-row delete throws, for instance because of a constraint I have not foreseen, the earlier column and value deletes roll back with it. The caller gets an Exception whose inner exception holds the cause.

Tests should pin down several things. The delete removes rows from all three tables for the given layer, and leaves another layer's columns and values alone. The return value is true only when the layer row existed. layer.Id is reset only on success. Guid.Empty never opens a connection. A forced failure in the last statement leaves all rows in place. Existing callers are unaffected: no signature or behaviour of the current methods changes, only two comments grow a sentence.

@@ -5,7 +5,8 @@
  * or rolled back and rethrown, wrapped, on failure. Every query gets its placeholders from
  * GetDBParameterString and its values from GetParameter, keyed by the same name and the configured
  * provider. Rows inserted here get fresh Guids, which are written back onto the caller's objects
- * so the caller can see the stored ids.
+ * so the caller can see the stored ids. A stored layer can also be deleted as a whole, together
+ * with its columns and their values, in one transaction.
  */
 namespace Talbenor.WML.EditingExtender.Configuration.DataAccess
 {
@@ -169,6 +170,58 @@
         }
 
         /// <summary>
+        /// Deletes a stored layer together with all of its columns and their values, in one
+        /// transaction. A layer whose Id is still Guid.Empty was never stored and is left alone.
+        /// Returns true when the layer row was found and deleted; the caller's object then gets
+        /// Guid.Empty as its id again, so it can be passed to CreateEditableLayer anew.
+        /// </summary>
+        public bool DeleteEditableLayer(EditableLayer layer)
+        {
+            if (layer.Id == Guid.Empty)
+            {
+                return false;
+            }
+
+            DbConnection conn = null;
+            DbTransaction transaction = null;
+            int deletedLayers;
+
+            try
+            {
+                conn = GetDbConnection(ConnectionString, Provider);
+                conn.Open();
+
+                transaction = conn.BeginTransaction();
+
+                // An empty keep list removes every column of the layer, values first.
+                RemoveUnusedColumns(conn, Enumerable.Empty<SchemaColumn>(), layer.Id);
+
+                // The layer row goes last, once nothing refers to it any more.
+                string query = $"DELETE FROM EditableLayer WHERE ID={GetDBParameterString("ID", Provider)}";
+                RunQuery(conn, query, new[] { GetParameter("ID", layer.Id, Provider) }, out deletedLayers, Provider);
+
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                transaction?.Rollback();
+                throw new Exception("DeleteEditableLayer failed", e);
+            }
+            finally
+            {
+                if (conn != null && conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
+
+            if (deletedLayers > 0)
+            {
+                layer.Id = Guid.Empty;
+            }
+
+            return deletedLayers > 0;
+        }
+
+        /// <summary>
         /// Updates the two flags of the column, then brings its stored values in line with
         /// column.Values. It returns the same object, with ids now set on any new values.
         /// </summary>
@@ -381,7 +434,8 @@
         /// <summary>
         /// Values are deleted first, while their columns still exist for the subquery to find them
         /// by EditableOverlayID. If the columns went first, those value rows would no longer be
-        /// matched and would remain.
+        /// matched and would remain. Called with an empty list, it clears the layer of all its
+        /// columns and values, which is how DeleteEditableLayer removes a layer's children.
         /// </summary>
         private void RemoveUnusedColumns(DbConnection oConn, IEnumerable<SchemaColumn> columns, Guid layerId)
         {
